Listing the incoming HTTP headers accepts only one wildcard pattern per filter. Someone who wants Accept* and Host together, or everything except Cookie, has to list all headers and sort them out by hand, or list several times and merge. Let both the listing filter and the provider's key filter hold several patterns separated by ";", where a leading "!" leaves matching headers out. Exclusions alone should mean every other header, spaces around items should not matter, and a filter with no usable item should select nothing. Plain single-pattern filters must behave as they do now, and each header must still appear once.

The listing loop walks the header names that come from SourceValue.qD().qB() and keeps a name when WildcardMatcher2.MatchCore accepts it against filter and then against this.KeyFilter. Each of the two strings goes to the matcher whole, so each can express exactly one pattern. The only way to combine anything is the "and" between the two, and that can narrow a listing but never join two families of headers or take one header out.

That is a real gap for headers in particular. The interesting ones rarely share a prefix: Host, Referer and Accept* belong together for a caller but not for a wildcard. The opposite wish is just as common, since a dump of all headers normally wants Cookie or Authorization kept out. Today both wishes push the work onto whoever calls the listing.

I want the combination inside the filter text itself, because the text is what callers already pass, both as the filter argument and as KeyFilter. An extra parameter on GetEmptyList is the obvious alternative, but the method is an override, so its signature is fixed by the base class. A second public field beside KeyFilter would help only code that holds this concrete type. A small text syntax reaches both filters without any new entry point.

For the separator I take ";". A header name is an HTTP token and a semicolon is not a token character, so no valid header name can contain one. A filter with a semicolon therefore finds nothing useful today, which makes the character free to take. I considered the comma, which is equally illegal in a name, but one separator is easier to explain than two. The matcher probably gives ";" no meaning of its own; that is worth a quick check in WildcardMatcher2.

The exclusion mark is less clean. "!" is legal in a token, so a header whose name begins with it could be asked for literally now and no longer could be afterwards. I know of no header in ordinary use that is spelled that way, and the mark is familiar for this meaning, so I accept it. Only a leading "!" counts; one in the middle of an item stays part of the pattern.

Single patterns must not shift at all, so a text that holds neither ";" nor "!" is stored as one include, untouched: no trimming, no dropping of empty text. The same branch takes null. The filter argument is replaced by "*" when it is null, but KeyFilter is a public field with no such replacement in the loop, so a null there reaches MatchCore at present. I keep that as it is, since what the matcher makes of null or of an empty string is its own business and not something this work should alter.

Take the names Host, Accept, Accept-Language and Cookie, a KeyFilter of "*" and the filter "Accept*;Host". Under the present condition each name is tested against the whole string "Accept*;Host", which probably matches none of them, so the list comes back empty. With the new code the filter becomes two includes, and Host, Accept and Accept-Language are listed, in the order the source yields them. The order holds because the outer loop still runs over the headers and not over the patterns, and for the same reason "Accept*;*Language" gives Accept-Language only once.

Now take X-Trace, X-Debug and Host with the filter "X-*" and a KeyFilter of "!X-Debug". At present the second test looks for a name that literally starts with an exclamation mark, so probably nothing is listed. Afterwards the key filter holds one exclusion and no include, and it receives "*" as its include, meaning everything but X-Debug. X-Trace passes both filters, X-Debug fails the second and Host fails the first, leaving X-Trace alone. Each filter is judged by itself and both must agree, so an exclusion in either one is final, whatever the other one includes and wherever it stands in the text.

Degenerate texts need a decision. Empty items are skipped, so a trailing semicolon is harmless. A text such as ";" or a lone "!" leaves neither includes nor exclusions, and I let it select nothing: turning a broken filter into a full listing would be the more surprising answer, and the implied "*" is added only when a real exclusion exists. That implied pattern is now a third use of the same literal, after the constructor default and the null default, so all three share one constant.

Both texts are split once per listing, before the loop, rather than once for every header. I do not split when KeyFilter is assigned, because the field is public and can be set at any time; reading it at the start of the listing always respects its current value. The parsing lives in a private nested class, so nothing new is exposed. BusContext builds the provider from itself alone, and Bk holds a HeaderPair; neither the constructor's parameters nor that struct change.

A test should pin the two examples above, "Accept*;*Language" for single listing, spaces around items and after the mark, an exclusion placed before the include it overrides, and ";" giving an empty list. It should also compare plain patterns, including the empty string, with direct MatchCore results. Letter case deserves a look too: exclusions go through the same matcher as includes, so "!cookie" drops Cookie only if MatchCore ignores case, which still has to be checked. The comment at the top of the source should state the syntax, since the filter text is the only place a caller meets it.

@@ -3,7 +3,9 @@
  * returns at construction. Reads and listings go through SourceValue.qD(), and writes go through
  * SourceValue.qj(). When that object is null, reads return null, listings are empty and header
  * writes are skipped. WithKey copies the provider with a KeyFilter that, together with the filter
- * argument, narrows GetEmptyList.
+ * argument, narrows GetEmptyList. Both filters may hold several patterns separated by ";": a header
+ * is selected when it matches one of them and none of those that start with "!". A filter made of
+ * "!" patterns only selects every other header, so "!Cookie" lists all headers but Cookie.
  */
 using MelmeTro;
 using System;
@@ -15,13 +17,19 @@
 	internal sealed class HttpHeadersProvider : AttributeAccessor
 	{
 		public const string ProviderName = "_httpheaders";
+		
+		private const string MatchAll = "*";
+		// A header name can never contain the separator, so it is free to use in a filter.
+		private const char PatternSeparator = ';';
+		private const char ExclusionMark = '!';
+		
 		public string KeyFilter;
 	
 		public HttpHeadersProvider(BusContext conn)
 		{
 			PrimaryAttributes = null;
 			SourceValue = null;
-			this.KeyFilter = "*";
+			this.KeyFilter = MatchAll;
 			
 			PrimaryAttributes = conn;
 			
@@ -60,17 +68,20 @@
 		{
 			ObjectList a = new ObjectList();
 			if (filter == null)
-				filter = "*";
+				filter = MatchAll;
 			
 			
 			if (SourceValue != null)
 			{
 
+				HeaderSelection requested = new HeaderSelection(filter);
+				HeaderSelection keyed = new HeaderSelection(this.KeyFilter);
+				
 				foreach (string header in SourceValue.qD().qB())
 				{
-					// A header is listed only when it matches both patterns; KeyFilter defaults to
+					// A header is listed only when both filters select it; KeyFilter defaults to
 					// "*".
-					if (WildcardMatcher2.MatchCore(header, filter) && WildcardMatcher2.MatchCore(header, this.KeyFilter))
+					if (requested.Matches(header) && keyed.Matches(header))
 						ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(a, header, 947, 949);
 				}
 			}
@@ -101,6 +112,54 @@
 		}
 		
 		
+		// The patterns of one header filter. A text without separator and exclusion mark is kept as
+		// a single pattern, exactly as given.
+		private sealed class HeaderSelection
+		{
+			private readonly ArrayList includes = new ArrayList();
+			private readonly ArrayList excludes = new ArrayList();
+			
+			public HeaderSelection(string text)
+			{
+				if (text == null || (text.IndexOf(PatternSeparator) < 0 && text.IndexOf(ExclusionMark) < 0))
+				{
+					includes.Add(text);
+					return;
+				}
+				
+				foreach (string item in text.Split(PatternSeparator))
+				{
+					string pattern = item.Trim();
+					bool exclude = pattern.Length > 0 && pattern[0] == ExclusionMark;
+					if (exclude)
+						pattern = pattern.Substring(1).Trim();
+					
+					if (pattern.Length > 0)
+						(exclude ? excludes : includes).Add(pattern);
+				}
+				
+				// Exclusions alone mean every header but those.
+				if (includes.Count == 0 && excludes.Count > 0)
+					includes.Add(MatchAll);
+			}
+			
+			public bool Matches(string header)
+			{
+				return MatchesAny(includes, header) && !MatchesAny(excludes, header);
+			}
+			
+			private static bool MatchesAny(ArrayList patterns, string header)
+			{
+				foreach (string pattern in patterns)
+				{
+					if (WildcardMatcher2.MatchCore(header, pattern))
+						return true;
+				}
+				return false;
+			}
+		}
+		
+		
 		internal sealed class HttpContextHolder
 		{
 			internal HttpContext context;
